The scripts for the own-criteria report (%w6) do not check the dialog equally well. The detailed script verifies the default end date, the opening criterion and the source and status fields. The two collective scripts press Enter or Down through most of these without looking, and the cascading-save script skips the end date default. A wrong default can therefore pass unnoticed until the printout, where the cause is hard to see. All four scripts should verify every step they have in common, with the same expectations and wording. Key presses, existing checks and public method names must stay as they are.

Four scripts in this class drive the same dialog, the one opened with %w6 and recognised by titleRaportWlasny. Each of them spells out the walk through it from scratch: open, check the title, type 01012012, type 30112012, move down to "Kod świadczenia", enter the code field and expect it empty. The cascading-save script even does this twice. The copies have drifted apart, and the drift is in the checks rather than in the keys.

The detailed script is the strict one. After the start date it expects the end date field to hold 31122012 before typing over it, it expects "Grupa świadczeń" before pressing Down, and on the way out of the code field it expects "Wszystkie źródła", then "Przyznane", then the first layout entry. The two collective scripts press the same keys but check far less. They never look at the end date default, they press Down without confirming where the list starts, and they send three Enters in a row between the code field and the layout list.

Those three Enters are the weakest point. Suppose the field after the code came up with some other source selected. Under the present lines the collective script presses Enter over it, presses Enter over the next field, still finds "Numerycznie wg kodów świadczeń" and goes on to print. If the wrong source changes the figures, the first sign is in the printout, far from the cause. If it does not change them, there is no sign at all. With the new lines the step right after the first Enter compares the field with "Wszystkie źródła", so the mismatch belongs to the field that caused it.

The end date shows the same thing with a concrete value. If the dialog defaulted to 30112012 instead of 31122012, the filtered script today types 30112012 over it and sees nothing odd. Under the new lines the comparison against 31122012 comes first and does not match. The typed date afterwards is the same, so the period asked for does not change, only what is verified before it.

I could copy the missing checks into each script by hand. That would close the gap now and leave the reason for it in place: five copies of the opening walk and three of the walk to the layout list, each free to lose a check again. Since the sequences are meant to be identical, I prefer to state each of them once and let every script take it from there. The strict version from the detailed script becomes the common one, so no script ends up with less than it has.

The split follows what the scripts really share. The opening part runs from %w6 to the empty code field and is the same for all five openings. What happens in the code field differs: the cascading-save and detailed scripts open the dictionary with F5, the filtered script types 100P, and the unfiltered one leaves the field alone. So that stays in each script. The second shared part starts in the code field and ends on "K zbiorczy wg kodów świadczeń", and the three printing scripts all use it.

The detailed script wants the numeric layout in the end, not the collective one, but it gets there by walking past all three entries and pressing Down once more to see the list wrap. Its path up to the third entry is exactly the one the collective scripts take. It can use the shared part and keep its own extra Down and its comment directly after it, and the comment still reads correctly there.

I considered passing the dates or the wanted layout as arguments. Every opening uses the same two dates, and every printing script reaches the third layout entry, so such arguments would only ever receive one value. I also leave the step from the layout list to "&Drukuj" and the viewer in each script. It is short and already checked, and it sits next to the report it produces, where a reader wants to see it.

Order matters more than anything else here, because a script is a sequence of steps and a misplaced check looks at the wrong field. The shared methods take the script being built and append to it, so their steps land exactly where the call stands. In the filtered script, 100P has to be typed between the two shared parts. The first of them ends with the code field focused and empty, which is the state in which 100P is typed today.

Counting steps confirms that only checks are gained. From opening the dialog to the third layout entry, the filtered script has 19 steps now and 23 afterwards; the unfiltered one goes from 18 to 22. The four extra are the checks for 31122012, "Grupa świadczeń", "Wszystkie źródła" and "Przyznane". Each opening in the cascading-save script goes from 11 steps to 12, the extra one being the end date. The detailed script keeps the same steps in the same order, since it is the model for both parts.

The cascading-save script deserves a second look, because its point is that a value entered on the first pass must not come back on the second. The first opening types 30112012 as the end date and the script leaves with Esc before reopening. Checking for 31122012 on the second opening extends the same idea to the date field: a typed end date that survived into the reopened dialog would now be noticed. The empty code field on reopening remains checked, as the last step of the opening part.

The one assumption to confirm against the application is that the end date default really is the same in every run. I know that the queue runs the cascading-save script first, then the detailed one, then the two collective ones, so the detailed script already expects 31122012 after 30112012 has been typed twice. The filtered script also expects the layout list to start on the numeric entry after the unfiltered one has chosen the collective entry. That suggests the dialog starts fresh each time, though a date remembered only after printing would still have to be ruled out by a run.

The public methods keep their names, their lack of parameters and their return type, so the queue that creates an instance and calls each of them needs no change. The shared parts are private, since they are fragments and make no sense as scripts on their own. The opening comment of the class says that each method creates a script, which stops being true once such fragments exist, so it has to speak of the public ones and mention the shared steps.

These scripts are themselves the tests, so what should be pinned down is that all four still run through against the 2012 data. Beyond that, a useful trial is to alter one expected text, for example "Przyznane", and see that all three printing scripts stop matching at that field. Today such a change would touch only the detailed one. The comments explaining the run of Enters and the walk through the layout list move along with the steps they describe, adjusted to the fact that each field is now checked.

@@ -1,6 +1,7 @@
 /*
  * Builds keyboard-driven GUI test scripts for the report and printout screens of the application
- * under test, with one public method per scenario. Each method creates a TestScript and appends
+ * under test, with one public method per scenario and private methods for steps that several
+ * scenarios share. Each public method creates a TestScript and appends
  * its steps in the order they must run: key presses, checks of the active window title, checks of
  * the focused field's text, and checks of cells in numbered rows of the print viewer. The method
  * then returns the script without running it. Window titles come from the string fields here, plus
@@ -35,6 +36,49 @@
 		string titlePrzegladarka = "Przegladarka wydruków";
 		
 		/// <summary>
+		/// Opens the own-criteria report dialog, sets the period 01.01.2012 to 30.11.2012 and
+		/// chooses the benefit code as the criterion. The end date must default to 31122012 before
+		/// it is typed over. Focus ends in the code field, which must be empty.
+		/// </summary>
+		private void OtworzRaportWlasnyNaKodzie(TestScript ts)
+		{
+			ts.Add(new TestKeyDown("%w6"));
+			ts.Add(new TestTitleCheck(titleRaportWlasny));
+			ts.Add(new TestKeyDown("01012012"));
+			ts.Add(TestKeyDown.Enter());
+			ts.Add(new TestTextValueCheck("31122012"));
+			ts.Add(new TestKeyDown("30112012"));
+			ts.Add(TestKeyDown.Enter());
+			ts.Add(new TestTextValueCheck("Grupa świadczeń"));
+			ts.Add(TestKeyDown.Down());
+			ts.Add(new TestTextValueCheck("Kod świadczenia"));
+			ts.Add(TestKeyDown.Enter());
+			ts.Add(new TestTextValueCheck(""));
+		}
+		
+		/// <summary>
+		/// Continues from the code field of the own-criteria report dialog to the collective entry
+		/// of the layout list. That entry is selected but not yet confirmed.
+		/// </summary>
+		private void PrzejdzDoUkladuZbiorczego(TestScript ts)
+		{
+			// The first Enter confirms the code field, and the next two accept the following
+			// fields with their defaults, each checked before it is left.
+			ts.Add(TestKeyDown.Enter());
+			ts.Add(new TestTextValueCheck("Wszystkie źródła"));
+			ts.Add(TestKeyDown.Enter());
+			ts.Add(new TestTextValueCheck("Przyznane"));
+			ts.Add(TestKeyDown.Enter());
+			// The layout list is walked with Down, checking each entry in turn, until the third
+			// one is selected.
+			ts.Add(new TestTextValueCheck("Numerycznie wg kodów świadczeń"));
+			ts.Add(TestKeyDown.Down());
+			ts.Add(new TestTextValueCheck("Imienny wg kodów świadczeń"));
+			ts.Add(TestKeyDown.Down());
+			ts.Add(new TestTextValueCheck("K zbiorczy wg kodów świadczeń"));
+		}
+		
+		/// <summary>
 		/// Prints the deduction schedule for 11/2012. The month and year fields are first checked
 		/// against DateTime.Now, so this script passes only when the dialog defaults to the current
 		/// date at run time. The typed 11 and 2012 then replace those defaults.
@@ -146,17 +190,7 @@
 			
 			TestScript ts = new TestScript("BladKaskadowegoZapisuPolaWRA006");
 
-			ts.Add(new TestKeyDown("%w6"));
-			ts.Add(new TestTitleCheck(titleRaportWlasny));
-			ts.Add(new TestKeyDown("01012012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestKeyDown("30112012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Grupa świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Kod świadczenia"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck(""));
+			OtworzRaportWlasnyNaKodzie(ts);
 			ts.Add(TestKeyDown.F5());
 			ts.Add(new TestTitleCheck(Slowniki.titleSlownikRodzajowSwiadczen));
 			ts.Add(new TestTextValueCheck(kod));
@@ -166,17 +200,7 @@
 			ts.Add(new TestTextValueCheck(""));
 			ts.Add(TestKeyDown.Enter());
 			ts.Add(TestKeyDown.Esc());
-			ts.Add(new TestKeyDown("%w6"));
-			ts.Add(new TestTitleCheck(titleRaportWlasny));
-			ts.Add(new TestKeyDown("01012012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestKeyDown("30112012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Grupa świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Kod świadczenia"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck(""));
+			OtworzRaportWlasnyNaKodzie(ts);
 			ts.Add(TestKeyDown.F5());
 			ts.Add(new TestTitleCheck(Slowniki.titleSlownikRodzajowSwiadczen));
 			ts.Add(new TestTextValueCheck(kod));
@@ -198,29 +222,9 @@
 		{
 			TestScript ts = new TestScript("RA006RaportWgWlasnychKryteriowZbiorczyFiltr");
 
-			ts.Add(new TestKeyDown("%w6"));
-			ts.Add(new TestTitleCheck(titleRaportWlasny));
-			ts.Add(new TestKeyDown("01012012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestKeyDown("30112012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Kod świadczenia"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck(""));
+			OtworzRaportWlasnyNaKodzie(ts);
 			ts.Add(new TestKeyDown("100P"));
-			// Three Enters: the first confirms the typed code, and the next two accept the
-			// following fields unchanged so that focus reaches the layout list.
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Enter());
-			// The layout list is walked with Down, checking each entry in turn, until the third
-			// one is selected.
-			ts.Add(new TestTextValueCheck("Numerycznie wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Imienny wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("K zbiorczy wg kodów świadczeń"));
+			PrzejdzDoUkladuZbiorczego(ts);
 			ts.Add(TestKeyDown.Enter());
 			ts.Add(new TestTextValueCheck("&Drukuj"));
 			ts.Add(TestKeyDown.Enter());
@@ -244,24 +248,8 @@
 		{
 			TestScript ts = new TestScript("RA006RaportWgWlasnychKryteriowZbiorczy");
 
-			ts.Add(new TestKeyDown("%w6"));
-			ts.Add(new TestTitleCheck(titleRaportWlasny));
-			ts.Add(new TestKeyDown("01012012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestKeyDown("30112012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Kod świadczenia"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck(""));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Numerycznie wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Imienny wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("K zbiorczy wg kodów świadczeń"));
+			OtworzRaportWlasnyNaKodzie(ts);
+			PrzejdzDoUkladuZbiorczego(ts);
 			ts.Add(TestKeyDown.Enter());
 			ts.Add(new TestTextValueCheck("&Drukuj"));
 			ts.Add(TestKeyDown.Enter());
@@ -286,18 +274,7 @@
 		{
 			TestScript ts = new TestScript("RA006RaportWgWlasnychKryteriow");
 
-			ts.Add(new TestKeyDown("%w6"));
-			ts.Add(new TestTitleCheck(titleRaportWlasny));
-			ts.Add(new TestKeyDown("01012012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("31122012"));
-			ts.Add(new TestKeyDown("30112012"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Grupa świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Kod świadczenia"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck(""));
+			OtworzRaportWlasnyNaKodzie(ts);
 			ts.Add(TestKeyDown.F5());
 			ts.Add(new TestTitleCheck(Slowniki.titleSlownikRodzajowSwiadczen));
 			// Stores the focused dictionary entry under the key VAL. The check after returning
@@ -311,16 +288,7 @@
 			// collective report.
 			ts.Add(TestKeyDown.Delete());
 			ts.Add(new TestTextValueCheck(""));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Wszystkie źródła"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Przyznane"));
-			ts.Add(TestKeyDown.Enter());
-			ts.Add(new TestTextValueCheck("Numerycznie wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("Imienny wg kodów świadczeń"));
-			ts.Add(TestKeyDown.Down());
-			ts.Add(new TestTextValueCheck("K zbiorczy wg kodów świadczeń"));
+			PrzejdzDoUkladuZbiorczego(ts);
 			// A third Down brings the first layout back, so the three-entry list wraps round. The
 			// numeric layout is then chosen.
 			ts.Add(TestKeyDown.Down());
